Evaluate<T> only coerces script results into decimal, string, int, short, long, bool and DateTime, plus their nullable forms. Script engines often hand back a double or an int where the caller wants something else. Asking for a double, float or byte, or for an enum such as a status or mode, fails with an InvalidCastException unless the boxed value already has exactly that type. Callers want to request these targets directly and get a converted value. Enums should accept either a member name, matched without regard to case, or a number. Existing targets must behave exactly as they do now.

Evaluate<T> runs the untyped Evaluate and then goes through a chain of typeof(T) comparisons. Each supported target, and its nullable twin, gets its own Convert call. Decimal and the three integral targets first turn a double NaN into 0. Anything that falls through the chain is unboxed with (T)result. The comment above that cast already states the consequence: the boxed value must be exactly T, or an InvalidCastException follows. So the gap is the coverage of the chain, not how the chain works.

The missing targets are the obvious next ones a caller reaches for. A formula computing a ratio is naturally read as double. If the engine hands back a boxed int 3, then Evaluate<double> throws today, because unboxing an int as a double is not allowed. Evaluate<float> and Evaluate<byte> have the same problem. Enums are worse. A script can only sensibly produce a string or a number, so a caller who wants a poScriptType, for example, can never get one through Evaluate<T>. They have to take object and convert it by hand at every call site.

I want to add the new targets without touching the existing branches, so decimal, string, int, short, long, bool and DateTime keep their exact behaviour. The existing branches spell out each nullable pair by hand. I could keep doing that for double and float, but an enum cannot be matched that way: there is no single typeof to compare against, and the check has to be IsEnum on the non-nullable type. So right after the call to Evaluate I compute targetType once, as Nullable.GetUnderlyingType(typeof(T)) or typeof(T) itself. The new branches test against that. This handles T and T? together. It also works for the final (T)result, because a boxed E unboxes into E? just as well as into E.

The new branches go after the DateTime branch, so no existing target can be captured by them first. Double uses Convert.ToDouble and deliberately leaves NaN alone, since NaN is a legitimate double and turning it into 0 would lose information. Float does the same through Convert.ToSingle, which also passes NaN through without throwing. Byte is integral, so it copies the NaN-to-0 guard used by int, short and long; without that guard Convert.ToByte would throw OverflowException for NaN, just as the neighbouring branches' comment says of their targets.

Enums get a small private static helper next to EnsureModule, because the logic is more than a one-liner. If the value already has the enum type, it is returned as is. If it is a string, Enum.Parse with ignoreCase true is used on the trimmed text. That covers member names and also numeric text, which Enum.Parse accepts. Anything else is first brought to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. Going through the underlying type, instead of a fixed Convert.ToInt32, keeps enums based on byte or long working. It also handles a value that is a different enum type, since enums implement IConvertible. A double NaN becomes 0 first, matching the integral branches.

I considered just calling Convert.ChangeType(result, targetType) as a general catch-all at the end of the chain. It would cover double, float and byte, but it throws for enums, and it would quietly change what happens for every other type that today reaches the plain unboxing cast. Explicit branches keep the set of converted targets visible and bounded.

Some worked examples. A script returns boxed int 3 and the caller asks for double: today the cast throws InvalidCastException, and afterwards Convert.ToDouble gives 3.0. A script returns the string "formula" and the caller asks for poScriptType: today the unboxing cast throws, and afterwards Enum.Parse with ignoreCase gives poScriptType.Formula. A script returns 2.5 and the caller asks for an int-based enum: ChangeType rounds half to even, as the int branch's comment notes of Convert, so the result is the member with value 2.

There are edge cases. A null result still skips conversion entirely, so Evaluate<double?> or Evaluate<poScriptType?> returns null, and the non-nullable forms still throw on the cast, as the existing comment says. An unknown enum name, or an empty string, makes Enum.Parse throw ArgumentException. That is in line with the other branches, which let Convert exceptions escape unwrapped. A numeric value that is not a defined member still produces an enum value holding that number, because Enum.ToObject does not validate; that matches normal C# enum semantics, so I leave it. A byte out of range throws OverflowException, as short already does.

Two comments become stale. The file header says Evaluate<T> coerces into "a few primitive target types", which should now mention floating types and enums. The comment above the final cast should say that the enum case is handled too, so a reader does not conclude that enums still need an exact match. No other part of the class changes: Evaluate, the error wrapping and the module lifecycle stay as they are.

Tests should pin down the following. Boxed int and decimal results convert to double and float. NaN stays NaN for double but becomes 0 for byte. Evaluate<double?> on a null result returns null. An enum resolves from a mixed-case name, from numeric text and from a double such as 1.0. An unknown name throws ArgumentException. Each existing target still produces the same value for a boxed double input as before.

@@ -4,7 +4,8 @@
  * stores the context and script, builds the module through the abstract CreateModule, then calls
  * the Init hook. Evaluate puts the script into the arguments and sends it to formula or script
  * execution by its type, rewrapping failures as system exceptions. Evaluate<T> then coerces the
- * raw result into a few primitive target types.
+ * raw result into a few primitive target types, the floating types, byte and enums (by member
+ * name or number).
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,25 @@
         }
 
         /// <summary>
+        /// Coerces a raw script result into the given enum type. Strings are parsed by member name
+        /// or numeric text, ignoring case; other values go through the enum's underlying type.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            if (value.GetType() == enumType) return value;
+
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            if (value is double && double.IsNaN((double)value)) value = 0;
+            var underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, underlying);
+        }
+
+        /// <summary>
         /// Evaluate script method
         /// </summary>
         /// <typeparam name="T">Expected result type</typeparam>
@@ -176,6 +196,9 @@
         public T Evaluate<T>(Dictionary<string, object> namedArgs)
         {
             var result = Evaluate(namedArgs);
+            // Nullable targets are coerced as their underlying type; the boxed value then unboxes
+            // into T either way.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             // A null result skips conversion, so the cast below succeeds for reference and
             // nullable targets but throws for a non-nullable value type.
@@ -216,10 +239,28 @@
                 {
                     result = Convert.ToDateTime(result);
                 }
-            }
-
-            // Targets outside the listed types get no conversion, so the boxed result must already
-            // be exactly T, or an InvalidCastException follows.
+                else if (targetType == typeof(double))
+                {
+                    // NaN is a valid double, so it is passed through unchanged.
+                    result = Convert.ToDouble(result);
+                }
+                else if (targetType == typeof(float))
+                {
+                    result = Convert.ToSingle(result);
+                }
+                else if (targetType == typeof(byte))
+                {
+                    if (result is double && double.IsNaN((double)result)) result = 0;
+                    result = Convert.ToByte(result);
+                }
+                else if (targetType.IsEnum)
+                {
+                    result = ConvertToEnum(targetType, result);
+                }
+            }
+
+            // Targets outside the listed types and enums get no conversion, so the boxed result
+            // must already be exactly T, or an InvalidCastException follows.
             return (T)result;
         }
 
